When an attribute message holds an untyped list with an element of the wrong type, serializing it fails partway through: the version and a full element count are already written, but not all the elements. Whatever is written next gets read as the missing elements. An unsendable list of object ids or attribute values should fail before anything is written, with the same exception, and valid messages should be encoded exactly as today.

Both GetAttributeRealizationForObjectsMessage and ValuesForAttributeResponseMessage keep their elements in a non-generic IList, so the compiler cannot guarantee what is in it. The element type is only checked by the cast inside the foreach that does the writing. By then the version is out, the repository id too in the request, and so is an Int32 count promising ObjectIds.Count or AttributeValues.Count elements. If the cast throws, the promise is already on the writer and cannot be taken back.

Take an ArrayList holding 10L, a boxed int 20 and 30L. Today Serialize writes the version, the repository id, Int32 3 and Int64 10, then throws InvalidCastException on the second element. A reader of those bytes still expects two more Int64 values and takes them from whatever arrives next. The response behaves the same way: a list of "high" and a boxed 7 writes the version, Int32 2 and "high" before it throws. With the casts done first, both lists throw the same InvalidCastException and Serialize has written nothing. A good list of 10L and 20L still produces the version, the repository id, Int32 2, Int64 10 and Int64 20.

I do the casting in a first pass into a List<long> or List<string>, ahead of MethodVersion.Serialize, and write both the count and the elements from that copy. Declaring the fields as generic lists would move the check to compile time, but the fields are public: the client proxy assigns its id list to ObjectIds and returns AttributeValues, and the server stub fills AttributeValues, so changing the types could break them. Converting with Convert.ToInt64 would let ints through, but it would also accept strings and booleans, which hides a caller's mistake. I prefer to keep the strict cast and only change when it happens.

A null element keeps its present outcome in each message. Unboxing null to long throws NullReferenceException, now before any output. Null casts cleanly to string, so it still reaches WriteString and gets whatever treatment that method gives it. An empty list still writes a count of zero. The price is one temporary list per message, which is small beside writing the same elements out. This does not make serialization atomic in general: a failure inside SerializeRepId or one of the write calls can still leave a partial message. Whether the writer buffers its output, and so how far a partial message travels today, still has to be checked, but Serialize should not depend on that.

Tests should serialize each message to a memory-backed writer with a wrongly typed element in second position, and assert both the InvalidCastException and that no bytes come out. A wrong element in first position is worth covering too, since today even that leaves the count behind. A comparison of the bytes for a valid list and an empty one against the current encoding pins down that the wire format does not move.

@@ -262,15 +262,23 @@
 
         public void Serialize(PlasticBinaryWriter writer)
         {
-            MethodVersion.Serialize(writer, Version);
-
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-
-            writer.WriteInt32(ObjectIds.Count);
-
             // The foreach cast unboxes each element to long, so the list must hold boxed long
-            // values; an int element would throw InvalidCastException.
+            // values; an int element would throw InvalidCastException. All the casts happen
+            // before the first write, so a bad element never leaves a partial message behind.
+            List<long> objectIds = new List<long>(ObjectIds.Count);
+
             foreach (long objectId in ObjectIds)
+            {
+                objectIds.Add(objectId);
+            }
+
+            MethodVersion.Serialize(writer, Version);
+
+            SerializedObjectManager.SerializeRepId(RepId, writer);
+
+            writer.WriteInt32(objectIds.Count);
+
+            foreach (long objectId in objectIds)
             {
                 writer.WriteInt64(objectId);
             }
@@ -457,12 +465,21 @@
 
         public void Serialize(PlasticBinaryWriter writer)
         {
-            MethodVersion.Serialize(writer, Version);
-
-            writer.WriteInt32(AttributeValues.Count);
-
             // Each element is cast to string, so the IList must hold strings or the cast throws.
+            // All the casts happen before the first write, so a bad element never leaves a
+            // partial message behind.
+            List<string> attributeValues = new List<string>(AttributeValues.Count);
+
             foreach (string attVal in AttributeValues)
+            {
+                attributeValues.Add(attVal);
+            }
+
+            MethodVersion.Serialize(writer, Version);
+
+            writer.WriteInt32(attributeValues.Count);
+
+            foreach (string attVal in attributeValues)
             {
                 writer.WriteString(attVal);
             }
